The startup test is named for requiring both the application id and an http beacon URL, but it only checks the beacon URL and a missing Info.plist. Nothing shows that startup without a DTXApplicationID is rejected, and the config helper always includes that key, so such a case cannot be built. Cover the missing application id for both dictionary and Info.plist startup.

The `Config` helper puts two keys into an `NSMutableDictionary<NSString, NSObject>` unconditionally: DTXApplicationID set to "app-1" and DTXBeaconURL set to whatever URL the caller passes. Its summary says that the URL is the part tests vary. `StartupNeedsTheApplicationIdAndAnHttpBeaconUrl` relies on that. It starts from a shutdown and then checks that an ftp URL gives `Error_InvalidParameter` with "DTXBeaconURL" in `LastErrorMsg`. It checks that a deleted Info.plist fails the same way, and that a plist holding both keys gives `CaptureOn`. The application id half of the test name is never exercised. An agent that ignored a missing id would pass every assertion here.

I want `Config` to be able to omit the id. I'll add an optional `applicationId` parameter that defaults to "app-1". Passing null leaves the key out entirely. Existing calls such as `Config ("https://beacon.test/mbeacon")` in `Start` and `Config ("ftp://beacon.test")` keep the exact dictionary they get today. I'll still insert the id before the beacon URL, so key order does not change either. I considered writing a second dictionary literal inline in the test. That would duplicate the key names and drift from the helper. An empty string would test a different rule, and nothing in the file says how the agent treats an empty id, so null as "missing" is the honest option. The summary comment needs a sentence about the new parameter.

In the test, a dictionary startup with an https URL and no id should return `Error_InvalidParameter`. `LastErrorCode` should match and `LastErrorMsg` should mention "DTXApplicationID", in the same way the ftp case checks for "DTXBeaconURL". A following `FlushEvents` should still give `Error_NotInitialized`, which shows the failed startup left nothing running. This goes right after the ftp block, so both failures run from the uninitialized state the opening `Shutdown` set up.

The plist path deserves the same coverage. Before the valid plist is written, I'll write one that holds only DTXBeaconURL with the http URL. `StartupWithInfoPlistSettings` should answer `Error_InvalidParameter` and name the missing key. Because that write now creates the file, the `try` has to begin before it, so the `finally` deletes the plist even if the new assertion fails. The valid plist then overwrites it within the same `try`, and the final `CaptureOn` check stays as it is. The comment describing the plist cases also needs updating.

For example, `Config ("https://beacon.test/mbeacon")` produces both keys with app-1 before and after the change, and startup gives `CaptureOn`. `Config ("https://beacon.test/mbeacon", applicationId: null)` cannot be expressed today. After the change it produces a dictionary with only DTXBeaconURL, and the test expects `Error_InvalidParameter`.

@@ -29,12 +29,17 @@
 	public class AgentTests {
 		/// <summary>
 		/// Minimal startup settings are an application id and a beacon URL. Tests vary the URL
-		/// because startup rejects a non-http scheme such as ftp.
+		/// because startup rejects a non-http scheme such as ftp. A null applicationId leaves the
+		/// DTXApplicationID key out, so a test can start up without it.
 		/// </summary>
-		internal static NSMutableDictionary<NSString, NSObject> Config (string beaconUrl) => new NSMutableDictionary<NSString, NSObject> {
-			{ new NSString ("DTXApplicationID"), new NSString ("app-1") },
-			{ new NSString ("DTXBeaconURL"), new NSString (beaconUrl) },
-		};
+		internal static NSMutableDictionary<NSString, NSObject> Config (string beaconUrl, string applicationId = "app-1")
+		{
+			var config = new NSMutableDictionary<NSString, NSObject> ();
+			if (applicationId != null)
+				config.Add (new NSString ("DTXApplicationID"), new NSString (applicationId));
+			config.Add (new NSString ("DTXBeaconURL"), new NSString (beaconUrl));
+			return config;
+		}
 
 		/// <summary>
 		/// Startup must return CaptureOn. The level is then reset to UserBehavior with no
@@ -186,15 +191,24 @@
 			Assert.Equal ((int) Error_InvalidParameter, Prisatix.LastErrorCode);
 			Assert.Contains ("DTXBeaconURL", Prisatix.LastErrorMsg);
 			Assert.Equal (Error_NotInitialized, Prisatix.FlushEvents ());
+			// A valid https URL without an application id is rejected the same way, and the
+			// message names the missing key.
+			Assert.Equal (Error_InvalidParameter, Prisatix.StartupWithConfig (Config ("https://beacon.test/mbeacon", applicationId: null)));
+			Assert.Equal ((int) Error_InvalidParameter, Prisatix.LastErrorCode);
+			Assert.Contains ("DTXApplicationID", Prisatix.LastErrorMsg);
+			Assert.Equal (Error_NotInitialized, Prisatix.FlushEvents ());
 
 			var plist = Path.Combine (AppContext.BaseDirectory, "Info.plist");
 			// Deleting the file gives the no-plist case, which fails with Error_InvalidParameter.
-			// The written plist holds the same two keys as Config with an http URL, and that is
-			// accepted.
+			// A plist with only the beacon URL fails as well. The last written plist holds the
+			// same two keys as Config with an http URL, and that is accepted.
 			File.Delete (plist);
 			Assert.Equal (Error_InvalidParameter, Prisatix.StartupWithInfoPlistSettings ());
-			File.WriteAllText (plist, "<plist><dict><key>DTXApplicationID</key><string>app-2</string><key>DTXBeaconURL</key><string>http://beacon.test</string></dict></plist>");
 			try {
+				File.WriteAllText (plist, "<plist><dict><key>DTXBeaconURL</key><string>http://beacon.test</string></dict></plist>");
+				Assert.Equal (Error_InvalidParameter, Prisatix.StartupWithInfoPlistSettings ());
+				Assert.Contains ("DTXApplicationID", Prisatix.LastErrorMsg);
+				File.WriteAllText (plist, "<plist><dict><key>DTXApplicationID</key><string>app-2</string><key>DTXBeaconURL</key><string>http://beacon.test</string></dict></plist>");
 				Assert.Equal (CaptureOn, Prisatix.StartupWithInfoPlistSettings ());
 			} finally {
 				// The finally removes the plist even when the assertion fails.
